`ServiceInvoker.Invoke` with a module name gives callers no say over how long a service operation may take. Every call to one interface in one module runs under the timeout of the shared binding, so a long report and a quick lookup get the same limit.

Callers should be able to pass a `TimeSpan` as a third argument to both module-name forms of `Invoke`, applying to that call only. A zero or negative value should be refused with an `ArgumentOutOfRangeException` before any channel is created. Calls that pass no timeout must behave as they do today.

The module-name overloads of `Invoke` do two things: they get a factory from `GetChannelFactory`, and they create a channel to the address that `ConfigBulider.GetClientAddress` returns. The channel then goes straight into the proxy overload as an argument. Nothing between creation and invocation touches the channel's settings, so its `OperationTimeout` stays at the WCF default, which is the `SendTimeout` of the binding.

That binding belongs to a factory which is cached per module name and interface full name. One value therefore governs every operation of an interface in a module. A caller who knows that a particular operation is slow can only raise the limit for all of them, and a caller who wants to fail fast has the opposite problem. Passing in a self-made proxy does give control over the timeout, but then the caller has to repeat the factory and address handling that the module-name overloads exist to hide.

The right place for a per-call limit is the channel, because each call already gets a new one. WCF exposes the setting as `IContextChannel.OperationTimeout`, and the proxies that a `ChannelFactory` creates can be cast to that interface. Changing the binding on the cached factory is the obvious alternative, but it is wrong here: the factory is shared, so one caller's choice would leak into concurrent and later calls. Putting the timeout into the cache key would avoid the leak, at the price of one more factory for every distinct value.

Both module-name overloads contain the same factory and address expression, and two more overloads would bring that to four copies. I prefer to move channel creation into one private helper that takes a nullable timeout. The existing overloads pass null, which leaves `OperationTimeout` unset, and the new ones pass the caller's value. The factory is still fetched before the address is looked up, so the present order holds for existing calls. The remark that channels are not reused and that the address is looked up on every call describes the helper from then on, so it moves there. The header comment also needs a mention of the optional timeout.

Take module "A", an interface `N.IFoo`, a binding whose send timeout is one minute, and an operation that needs 90 seconds. Today `Invoke<IFoo>(x => x.Run(), "A")` ends in a `TimeoutException` after about one minute, and the overload accepts nothing that would change this. With `TimeSpan.FromMinutes(3)` as the third argument, that one channel waits up to three minutes and the operation completes. A two-argument call made at the same moment still has its one-minute limit.

`TimeSpan.Zero` is the edge case I want to settle explicitly. A limit of zero could only make the call time out at once, and that would look like a slow service rather than a bad argument. The helper therefore rejects anything at or below zero before it fetches the factory, so no channel has been created when the exception is thrown. The lifted comparison is false for null, which means the two-argument overloads never reach that throw. A value that is too large for WCF is left to the `OperationTimeout` setter to refuse, and at that point the channel has not been opened.

The new argument limits the operation, not the shutdown. The proxy overloads still close the channel in every case, and `Close` without an argument uses the close timeout of the binding. The total time of an `Invoke` can therefore exceed the value passed, and I consider that acceptable for something called an operation timeout.

A test should read `OperationTimeout` from inside the delegate by casting the channel to `IContextChannel`. It should see the passed value with three arguments and the binding's send timeout with two, including when a two-argument call follows a three-argument call on the same module and interface. Zero and a negative span should both raise `ArgumentOutOfRangeException` without the delegate running, for the `Action` form and the `Func` form alike.

@@ -3,7 +3,8 @@
  * channel down. Channel factories are cached in a static dictionary keyed by module name and
  * interface full name, and each is built once under syncHelper with a binding from ConfigBulider.
  * The module-name overloads fetch the cached factory, create a fresh channel to the address
- * ConfigBulider returns, and hand it to the proxy overloads. The proxy overloads clear the
+ * ConfigBulider returns, set its operation timeout when the caller passes one, and hand it to
+ * the proxy overloads. The proxy overloads clear the
  * synchronization context, invoke the delegate, abort the channel on timeout or communication
  * errors and close it in every case.
  */
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// Each call creates a new channel from the cached factory and the proxy overload closes
+        /// it, so channels are not reused between calls; the address is looked up again on every
+        /// call. A null timeout leaves the channel at the send timeout of its binding.
+        /// </summary>
+        private static TChannel CreateChannel<TChannel>(string modelName, TimeSpan? operationTimeout)
+        {
+            // The comparison is false for null, so only an explicit timeout is checked.
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be greater than zero");
+            }
+            var channelFactory = GetChannelFactory<TChannel>(modelName);
+            TChannel channel = channelFactory.CreateChannel(new System.ServiceModel.EndpointAddress(ConfigBulider.GetClientAddress(typeof(TChannel).FullName, modelName)));
+            if (operationTimeout.HasValue)
+            {
+                // Set on the channel and not on the shared factory, so other calls keep their limit.
+                ((IContextChannel)channel).OperationTimeout = operationTimeout.Value;
+            }
+            return channel;
+        }
+
+        /// <summary>
         /// 调用指定的代理对反(每次调用Wcf服务)
         /// </summary>
         /// <typeparam name="TChannel"></typeparam>
@@ -160,11 +183,15 @@
         /// <param name="modelName"></param>
         public static void Invoke<TChannel>(Action<TChannel> action, string modelName)
         {
-            var channelFactory = GetChannelFactory<TChannel>(modelName);
-            // Each call creates a new channel from the cached factory and the proxy overload
-            // closes it, so channels are not reused between calls; the address is looked up again
-            // on every call.
-            Invoke<TChannel>(action, channelFactory.CreateChannel(new System.ServiceModel.EndpointAddress(ConfigBulider.GetClientAddress(typeof(TChannel).FullName, modelName))));
+            Invoke<TChannel>(action, CreateChannel<TChannel>(modelName, null));
+        }
+
+        /// <summary>
+        /// Same call with an operation timeout for this call only; closing is not covered by it.
+        /// </summary>
+        public static void Invoke<TChannel>(Action<TChannel> action, string modelName, TimeSpan operationTimeout)
+        {
+            Invoke<TChannel>(action, CreateChannel<TChannel>(modelName, operationTimeout));
         }
 
         /// <summary>
@@ -177,8 +204,15 @@
         /// <returns></returns>
         public static TResult Invoke<TChannel, TResult>(Func<TChannel, TResult> function, string modelName)
         {
-            var channelFactory = GetChannelFactory<TChannel>(modelName);
-            return Invoke<TChannel, TResult>(function, channelFactory.CreateChannel(new System.ServiceModel.EndpointAddress(ConfigBulider.GetClientAddress(typeof(TChannel).FullName, modelName))));
+            return Invoke<TChannel, TResult>(function, CreateChannel<TChannel>(modelName, null));
+        }
+
+        /// <summary>
+        /// Same call with an operation timeout for this call only; closing is not covered by it.
+        /// </summary>
+        public static TResult Invoke<TChannel, TResult>(Func<TChannel, TResult> function, string modelName, TimeSpan operationTimeout)
+        {
+            return Invoke<TChannel, TResult>(function, CreateChannel<TChannel>(modelName, operationTimeout));
         }
     }
 }
